After an online compare, an Ethernet section cannot say what it found. The outcome lives only in the compare-value and is-different siblings in the parameter model, so a caller has to walk the model, and a mismatch on an attribute without those siblings disappears. A section should be able to report how many attributes it compared through its update helpers and which of them currently differ, even where the siblings are absent. Each newly set use case should start the report afresh. What is written to the model must stay as it is.

In compare mode the two update helpers work out a boolean, areEquals, and then look for two siblings on the attribute's parent, ATB#CompareValue and ATB#IsDifferentFromValue. The boolean is a local variable, so once the helper returns, the only trace of the comparison is whatever reaches those siblings. The section object itself remembers nothing, although it is the one place every such comparison passes through.

That hurts in two ways. Someone who holds a section and wants to know whether its block matches the device has to find each attribute in the parameter model and read its flag. Worse, when the flag sibling is absent, the result vanishes: the equal branch requires isDifferentFromAttr to be non-null, and the existing comment says the else branch needs it as well. A real mismatch on such an attribute then looks exactly like a comparison that never took place.

Take an attribute that holds the integer 5, an uploaded integer 7, and a parent without the IsDifferentFromValue child. Today areEquals is false, isDifferentFromAttr is null, and nothing is written anywhere. With the new lines the attribute goes into the section's own record before the siblings are looked up, so ComparedAttributeCount gives 1 and GetDifferentAttributes returns an array holding that attribute. The model still receives nothing, which is right, because there is nowhere to put it.

I record immediately after areEquals is computed, not inside the branches that write the siblings. Recording in the branches would reproduce the gap I want to close. It would also make the record depend on the sibling writes succeeding, and the header comment says most methods here discard exceptions. With the early position, a comparison that has been made is remembered whatever happens next. If AsObject or AsString itself throws, no comparison was made, and the count correctly leaves that attribute out.

A bare list of differences would be ambiguous for the same reason. An empty list could mean that everything matched, or that a step failed quietly and nothing was compared. That is why I expose the number of compared attributes beside the list. A count of zero says there is no verdict, while a positive count with an empty array says that every attribute that was compared matched. I prefer this to a single yes-or-no property, which would hide the distinction.

The same attribute may be updated more than once in a decode, so appending blindly is wrong. Suppose an attribute holds 5 and is compared first with 7 and then with 5. The helper adds it to the differing list on the first call and removes it on the second. The count stays at 1 and the array ends up empty. The latest comparison wins, which agrees with the flag, where a matching value writes false.

To recognise an attribute again I use ReferenceEquals and not the list's default equality. I don't want to rely on how attribute types define Equals, since two separate attributes with the same content must remain two entries. The assumption is that the model hands out the same object on each lookup. It probably does, but that still has to be checked; if it builds wrappers per call, a repeated attribute would be counted twice. The scan is linear, which should be fine for the number of attributes a section is likely to handle.

The record needs a clear starting point. The existing comment says CurrentUsecase is written by DecodeData, and derived sections such as SNTP override that method. A reset placed in the base method would be missed by any override that assigns the use case itself without calling the base. The setter is the narrower gate, because compare mode can only be entered through that property. So I give it a backing field and clear both lists on every assignment, including one that repeats the same text, since a second online compare is a new run.

Outside compare mode the helpers never reach the recording call. After a decode with any other use case the count is therefore 0 and the array is empty, and results from an earlier compare do not linger. The property keeps its public getter and protected setter with the same type, so code that reads or assigns it compiles as before. The one added effect of assigning it is the reset, and I state that in its comment.

GetDifferentAttributes returns a fresh array instead of the list itself. A caller can keep the result of one compare while the next one runs, and nobody outside can alter the section's state. A method also suits the copy it makes better than a property would. The new members sit on the class and not on the IEtherNetSection interface, so a caller holding only the interface has to cast, as BasicEthernet already does when it calls EncodeData.

The record deliberately inherits the existing idea of equality. UpdateAttributeValue uses AsObject().Equals(value), so an attribute holding the int 5 compared with the short 5 counts as different, because Int32.Equals rejects another type. The string helper compares AsString text instead. Tidying this up would change which flags get set in the model, and that is a separate decision. The list should agree with the flag wherever the flag exists. I also adjust the comment that says nothing changes when the flag is absent, since the section's record now does.

Tests should pin the missing-sibling case for both helpers, with a count of 1 and one differing attribute. They should cover the different-then-equal sequence, and check that assigning the use case again empties both answers. A further case should confirm that an array fetched earlier stays intact after that reset. Finally, a compare with both siblings present should still leave the flag and the compare value as they are today, and a decode in another use case should report zero compared attributes.

@@ -6,10 +6,13 @@
  * leave the attribute alone and fill sibling compare-value and is-different attributes instead.
  * Otherwise they change the attribute and refresh its ModifiedFS flag against the parameter's
  * FactoryValue. Base offsets are 0, derived sections override the virtual offset, size and buffer
- * properties, and most methods discard any exception, so a failed step raises no error.
+ * properties, and most methods discard any exception, so a failed step raises no error. Each
+ * comparison is also recorded in the section itself, so a caller can ask after a decode how many
+ * attributes were compared and which of them differ, including those that lack the siblings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using KernelInterfaces.Techno;
@@ -44,6 +47,15 @@
 		/// Set only through GetSelectedProtocol; it stays null until that is called.
 		/// </summary>
 		protected string SelectedProtocol;
+		/// <summary>
+		/// Attributes compared since CurrentUsecase was last assigned, each held once.
+		/// </summary>
+		private readonly List<IAttribute> _comparedAttributes = new List<IAttribute>();
+		/// <summary>
+		/// Those of _comparedAttributes whose latest comparison found a difference.
+		/// </summary>
+		private readonly List<IAttribute> _differentAttributes = new List<IAttribute>();
+		private string _currentUsecase;
 
 		/// <summary>
 		/// _data starts null here. Data must hold a buffer before encoding or decoding, because
@@ -59,9 +71,45 @@
 
 		/// <summary>
 		/// Written by DecodeData. The value "OnlineCompare" switches UpdateAttributeValue and
-		/// UpdateAttributeStringValue into compare mode.
-		/// </summary>
-		public string CurrentUsecase { get; protected set; }
+		/// UpdateAttributeStringValue into compare mode. Every assignment also starts a new compare
+		/// record, even when the use case stays the same.
+		/// </summary>
+		public string CurrentUsecase
+		{
+			get
+			{
+				return _currentUsecase;
+			}
+
+			protected set
+			{
+				_currentUsecase = value;
+				_comparedAttributes.Clear();
+				_differentAttributes.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Number of attributes the update helpers have compared since CurrentUsecase was last
+		/// assigned. 0 means nothing was compared, so an empty GetDifferentAttributes result says
+		/// nothing about the device in that case.
+		/// </summary>
+		public int ComparedAttributeCount
+		{
+			get
+			{
+				return _comparedAttributes.Count;
+			}
+		}
+
+		/// <summary>
+		/// Attributes whose latest comparison found a difference, whether or not they have the
+		/// compare siblings. The array is a copy, so a later decode does not change it.
+		/// </summary>
+		public IAttribute[] GetDifferentAttributes()
+		{
+			return _differentAttributes.ToArray();
+		}
 
 		protected virtual ushort HeaderIndex
 		{
@@ -183,12 +231,14 @@
 					if ("OnlineCompare".Equals(CurrentUsecase))
 					{
 						bool areEquals = attribute.AsObject().Equals(value);
+						// Recorded before the sibling lookup so a missing sibling cannot hide it.
+						RecordComparison(attribute, !areEquals);
 
 						var compareValueAttr = attribute.Parent.GetChild("ATB#CompareValue") as IAttribute;
 						var isDifferentFromAttr = attribute.Parent.GetChild("ATB#IsDifferentFromValue") as IAttribute;
 
 						// When the values match but the flag attribute is absent, the else branch
-						// also needs that attribute, so nothing changes.
+						// also needs that attribute, so nothing changes in the model.
 						if (areEquals && isDifferentFromAttr != null)
 						{
 							isDifferentFromAttr.ChangeFrom(this, false);
@@ -235,6 +285,7 @@
 				if ("OnlineCompare".Equals(CurrentUsecase))
 				{
 					bool areEquals = attribute.AsString().Equals(value);
+					RecordComparison(attribute, !areEquals);
 
 					var compareValueAttr = attribute.Parent.GetChild("ATB#CompareValue") as IAttribute;
 					var isDifferentFromAttr = attribute.Parent.GetChild("ATB#IsDifferentFromValue") as IAttribute;
@@ -354,6 +405,25 @@
 			else 
 			{
 				SelectedProtocol = "EthernetIP";
+			}
+		}
+
+		/// <summary>
+		/// Keeps one entry per attribute object, and the latest comparison wins: an attribute that
+		/// differed before and matches now leaves the differing list. Entries are matched by
+		/// reference, so two attributes with the same content stay separate.
+		/// </summary>
+		private void RecordComparison(IAttribute attribute, bool isDifferent)
+		{
+			if (!_comparedAttributes.Exists(known => ReferenceEquals(known, attribute)))
+			{
+				_comparedAttributes.Add(attribute);
+			}
+
+			_differentAttributes.RemoveAll(known => ReferenceEquals(known, attribute));
+			if (isDifferent)
+			{
+				_differentAttributes.Add(attribute);
 			}
 		}
 
